A BoreholeTexas entity is a data contract, yet it cannot be read back from its serialized form. It has no backing record at that point, so restoring the first value fails with a NullReferenceException. Deserializing should give a usable entity holding the values that were sent, and restoring its Borehole should not be announced as a navigation change. Ordinary construction and assignment must behave as today.

Apart from the cached Borehole, the entity keeps no values of its own for what it stores; it writes to PocoInstance. The Borehole setter shows this with its assignment to PocoInstance.Borehole. That record is supplied either by the constructor that receives an existing poco or by InitializeNewEntity, which creates a fresh one. The data contract serializer runs neither: it allocates the object without calling any constructor and then assigns the members. PocoInstance is therefore still null when the first value arrives, and the setter's read through it, ahead of the write, throws. The base class evidently knows about deserialization, since IsDeserializing exists, but it only sees the record through its own abstractions, so I infer that it cannot fill this field for the derived class.

The platform's answer is a callback marked OnDeserializing, which runs before any member is assigned. Calling InitializeNewEntity from it gives the entity a record and the same base set-up a new entity gets. Creating the record lazily wherever it is used would spread the concern over every getter and setter, and would skip BaseInitialize. Running the work after deserialization would be too late, because the setters have already failed by then. A field initializer does not help either, as the serializer skips those along with the constructors.

The second concern appears once the setter can finish. It ends by calling OnNavigationPropertyChanged("Borehole") without checking IsDeserializing, so restoring a reference would be reported just like a caller moving the entity to another borehole. Nothing has changed in that case; the entity is only being filled. I hold the notification back while IsDeserializing is true. The base may already ignore such calls, in which case the check is harmless.

Take serialized data whose Borehole has Id 12. Today PocoInstance is null, so the setter ends in a NullReferenceException and no entity comes back. With the callback, PocoInstance is a fresh record, the setter stores the reference and its record, and no change is announced. Data with a null Borehole fails today in the same way; afterwards it simply leaves the reference empty. Assigning a different borehole to a live entity still reaches OnNavigationPropertyChanged, because IsDeserializing is false there.

InitializeNewEntity starts the entity as Added with CRUDOption.Create. That is only a starting point: the tracked state is probably carried by the base class and restored with the other members, and this has to be checked for an entity sent as Unchanged. It also has to be checked that BaseInitialize leaves IsDeserializing alone, since the base callback runs before this one. A test should send an entity with a borehole and one without through DataContractSerializer and compare the values and the state on both sides. It should also pin down that a normal assignment raises exactly the notification it raises today.

@@ -41,6 +41,22 @@
             BaseInitialize(poco, ObjectState.Unchanged, CRUDOption.None);
         }
 
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the record that the setters write
+        /// to is created here, before the first member is read.
+        /// </summary>
+        /// <param name="context">Required by the serializer; not used.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Added is only the starting state, as for any new entity; members read afterwards
+            // are applied on top of it.
+            InitializeNewEntity();
+        }
+
+        /// <summary>
+        /// Gives the entity an empty record of its own and starts it as Added.
+        /// </summary>
         private void InitializeNewEntity()
         {
             PocoInstance = new GARRALIN.Kingdom.POCO.BoreholeTexas();
@@ -99,7 +115,13 @@
                     _borehole = value;
                     PocoInstance.Borehole = value == null ? null : value.PocoInstance;
                     FixupBorehole(previousValue);
-                    OnNavigationPropertyChanged("Borehole");
+
+                    // Restoring a serialized reference is not a change of borehole, so it is
+                    // not announced as one.
+                    if (!IsDeserializing)
+                    {
+                        OnNavigationPropertyChanged("Borehole");
+                    }
                 }
             }
         }
